Spot beams registered after the fog level is set ignore that level. StandarizeSpot always gives a new beam an alpha of intensity/5. A fixture created while fog is at 0 therefore shows a full-strength beam next to fog-free neighbours. A fixture created at fog 2 shows a beam half as strong as the others. The same light can also be registered twice, so the fog list grows with duplicates. Every spot should follow the fog level in force when it is set up, and each light should be registered only once.

Two places in VisualizerGlobals decide how visible a volumetric beam is. The FogLevel setter clamps the value to the range 0 to 2 and stores it in _fogLevel. It then walks fogLights and sets each beam's alphaInside to l.intensity / 5.0f * _fogLevel, with alphaOutside copied from it. StandarizeSpot also sets alphaInside and alphaOutside, in both its branches, to l.intensity / 5.0f with no fog factor. Both branches get that same plain value. The comment at the end of StandarizeSpot admits this: the alpha ignores the current fog level until FogLevel is next written.

The result is a lighting rule that depends on the order of calls. GameManager keeps one VisualizerGlobals, writes vg.FogLevel = 1 and later vg.FogLevel = value, and fixture classes call StandarizeSpot as they are built. Take fog set to 0 and a lamp then created at intensity 60. The light gets intensity 3.0 and its beam gets alpha 0.6, while every beam registered earlier sits at 0. The mismatch lasts until someone touches the fog again. At fog 2 the error runs the other way. A spot at intensity 50 gets alpha 0.5 while older spots at the same intensity show 1.0.

A second, smaller fault sits in the same place. StandarizeSpot always calls fogLights.Add(l), and its comment says so: calling it twice for one light adds the light twice. The setter then restyles that light twice per fog change. The result does not change, because the work is idempotent, but the list keeps growing for no reason. Since the list exists to say which lights respond to fog, "registered" should mean present once.

The obvious small fix is to multiply by _fogLevel in the two alpha lines of StandarizeSpot. That leaves the fog rule written four times: twice in StandarizeSpot and twice in the setter. It also keeps the two beam types in step only by hand. I would rather have a single private method that applies the current fog to one light. It picks the beam the same way the setter does now: the older VolumetricLightBeam when present, otherwise VolumetricLightBeamNew. It then sets both alphas to intensity/5 times _fogLevel. The setter's loop calls it for each light, and StandarizeSpot calls it once the light is registered. The rule then lives in one spot, and the comment about which beam type wins moves to that method's summary.

I also want the helper to behave exactly like the present loop body. The present loop uses an unconditional else for the newer beam, so a light with neither beam type throws there. I keep that else as it is. Quietly skipping such a light would be a separate change. StandarizeSpot would still throw on such a light in its own else branch before registering it anyway.

One subtlety needs care. _fogLevel has no initializer, so it starts at 0. That was harmless while StandarizeSpot never read it. If StandarizeSpot now multiplies by it, any spot created before the first FogLevel write would get alpha 0. That spot would stay invisible until GameManager's first FogLevel assignment happens to run. I cannot be sure that assignment always precedes fixture creation, and probably it does not on every path. So I initialize _fogLevel to 1.0f. For a program that never writes FogLevel, the result is then the same as today: intensity 60 still gives alpha 0.6. The field is private and FogLevel is write-only, so no caller can observe the new initial value except through this intended path.

Inside StandarizeSpot I drop the two alpha assignments from the old-beam branch and the two from the new-beam branch. Everything else in those branches stays as it is: trackChangesDuringPlaytime, the noise settings, fadeStart at 90 percent of the distance for old beams, and the fade, fresnel and cookie settings for new beams. The fog application runs after both branches. l.intensity has already been set to 5.0f * (intensity / 100.0f) by then, so the helper reads the same intensity the old lines used. For new-style beams, trackChangesDuringPlaytime is set before the alpha change instead of after. Writing the alpha once trackChangesDuringPlaytime is on is the same situation the FogLevel setter already relies on, so it should be at least as safe.

For the duplicate registration I add the light only when fogLights does not already contain it. The fog is then applied whether or not the light was new. A second StandarizeSpot on the same light with a different intensity still refreshes its beam alpha, as today, only now with the fog factor. Contains is a linear scan, but the list holds one entry per spot fixture and this runs at fixture creation, not per frame. GameManager calls fogLights.Clear() when it resets, and that still works unchanged, because the list stays a plain public List<Light>.

Several comments become false and need mending. The _fogLevel summary should say the field starts at 1 and why. The fogLights summary should say each light is held once. The FogLevel summary should say that spots registered later pick up the same alpha from the level in force. The StandarizeSpot summary's example of intensity 60 giving beam alpha 0.6 must now say 0.6 times the current fog level, which is still 0.6 before FogLevel is first written. The closing comment in StandarizeSpot, which describes both faults, is replaced with one describing the new behaviour.

Two examples under the new lines. With FogLevel set to 0, StandarizeSpot on a light with intensity 60 gives l.intensity 3.0 and beam alpha 3.0 / 5 * 0 = 0, matching the older beams instead of the 0.6 it gets today. With FogLevel set to 3.5, the clamp stores 2. A later spot at intensity 50 gets l.intensity 2.5 and alpha 2.5 / 5 * 2 = 1.0, the same value the setter gives an older spot of that intensity, where today it gets 0.5. Calling StandarizeSpot twice on one light leaves fogLights.Count at 1 instead of 2.

Nothing in LoadObjects, the cookies, prefab dictionaries, HD list or cameras is involved, and those stay untouched. The public surface stays the same: StandarizeSpot keeps its signature, FogLevel stays a write-only float property, and fogLights stays public. The helper is private. Callers such as FixtureLamp, FixtureRibalta and FixtureScan keep calling StandarizeSpot exactly as they do now.

A test should pin down the ordering. Set FogLevel to 0, call StandarizeSpot at intensity 60, and expect both alphas at 0. Set FogLevel to 2, call it at intensity 50, and expect 1.0. Without any FogLevel write, expect intensity 60 to give 0.6, so the default-of-one decision is locked in. Register the same light twice and expect one entry. Finally, change FogLevel after registration and check that both old-style and new-style beams move together. That last check guards the beam-type choice now shared by both callers of the helper.

@@ -13,9 +13,10 @@
 public class VisualizerGlobals
 {
     /// <summary>
-    /// Holds the clamped fog multiplier; it is written only through FogLevel.
-    /// </summary>
-    private float _fogLevel;
+    /// Holds the clamped fog multiplier; it is written only through FogLevel. It starts at 1 so
+    /// that spots registered before the first FogLevel write keep a beam alpha of intensity/5.
+    /// </summary>
+    private float _fogLevel = 1.0f;
 
     /// <summary>
     /// Indexed from 0, so after LoadObjects gobo file N sits at index N-1.
@@ -39,12 +40,13 @@
     public Material[] emiterMaterialArray = new Material[1];
 
     /// <summary>
-    /// Filled by StandarizeSpot; FogLevel walks this list to restyle each beam.
+    /// Filled by StandarizeSpot, each light once; FogLevel walks this list to restyle each beam.
     /// </summary>
     public List<Light> fogLights = new List<Light>();
     /// <summary>
     /// Write-only. It clamps to [0, 2], so 3.5 becomes 2. It then sets each beam's inside and
     /// outside alpha to intensity/5 times the level, e.g. intensity 2.5 with fog 2 gives alpha 1.
+    /// Spots registered later by StandarizeSpot get the same alpha from the level in force.
     /// </summary>
     public float FogLevel
     {
@@ -59,21 +61,29 @@
 
             foreach (Light l in fogLights)
             {
-                // If a light has both beam types in its children, the older type is used; the
-                // newer one is used only when the older one is absent.
-                VolumetricLightBeam v = l.GetComponentInChildren<VolumetricLightBeam>();
-                VolumetricLightBeamNew vnew = l.GetComponentInChildren<VolumetricLightBeamNew>();
-                if (v != null)
-                {
-                    v.alphaInside = l.intensity/5.0f * _fogLevel;
-                    v.alphaOutside = v.alphaInside;
-                }
-                else
-                {
-                    vnew.alphaInside = l.intensity / 5.0f * _fogLevel;
-                    vnew.alphaOutside = vnew.alphaInside;
-                }
+                ApplyFog(l);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the inside and outside alpha of the light's beam to intensity/5 times the current
+    /// fog level. If a light has both beam types in its children, the older type is used; the
+    /// newer one is used only when the older one is absent.
+    /// </summary>
+    private void ApplyFog(Light l)
+    {
+        VolumetricLightBeam v = l.GetComponentInChildren<VolumetricLightBeam>();
+        VolumetricLightBeamNew vnew = l.GetComponentInChildren<VolumetricLightBeamNew>();
+        if (v != null)
+        {
+            v.alphaInside = l.intensity / 5.0f * _fogLevel;
+            v.alphaOutside = v.alphaInside;
+        }
+        else
+        {
+            vnew.alphaInside = l.intensity / 5.0f * _fogLevel;
+            vnew.alphaOutside = vnew.alphaInside;
         }
     }
     public void LoadObjects()
@@ -150,7 +160,8 @@
     }
     /// <summary>
     /// Intensity is a percentage mapped onto 0–5, e.g. 60 gives light intensity 3.0 and beam alpha
-    /// 0.6. Distance is used directly as the light range.
+    /// 0.6 times the current fog level (0.6 before FogLevel is first written). Distance is used
+    /// directly as the light range.
     /// </summary>
     public void StandarizeSpot(Light l, byte distance, byte intensity)
     {
@@ -169,8 +180,6 @@
             v.noiseEnabled = true;
             v.noiseIntensity = 0.5f;
 
-            v.alphaInside = l.intensity / 5.0f;
-            v.alphaOutside = v.alphaInside;
             // Old-style beams start fading at 90% of the distance, e.g. distance 20 gives 18.
             v.fadeStart = distance * 0.9f;
         }
@@ -189,17 +198,17 @@
             vnew.cookieInverted = true;
             vnew.cookieChannel = CookieChannel.R;
             vnew.cookieThreshold = 0.00f;
-
-
-            vnew.alphaInside = l.intensity / 5.0f;
-            vnew.alphaOutside = vnew.alphaInside;
             vnew.cookieQuality = CookieQuality._1024;
 
             vnew.trackChangesDuringPlaytime = true;
         }
 
-        // The alpha set above ignores the current fog level until FogLevel is next written.
-        // Calling this twice for one light adds it to the list twice.
-        fogLights.Add(l);
+        // The beam alpha follows the fog level in force, so a spot added after FogLevel was
+        // written matches the ones already registered. A light is registered only once.
+        if (!fogLights.Contains(l))
+        {
+            fogLights.Add(l);
+        }
+        ApplyFog(l);
     }
 }
